Two scheduling tests read the clock several times while setting up, taking the weekday from one reading and the seeded dates from others. If midnight passes mid-setup, they seed one day but build rules for another and fail for no real reason. Each test's setup should describe one consistent day.

The catch-up test computes `today` from `DateTime.Now.DayOfWeek` and builds `weeklyToday` from it. A few lines later it seeds rows with `DateTime.Today` and `DateTime.Today.AddDays(-1)` or `AddDays(-7)`, which read the clock again. The refusal test does the reverse. It seeds rules 1 and 2 with `DateTime.Today` first, then reads `DateTime.Now.DayOfWeek` inside the `host.Rules` call. Each test assumes all of these readings fall on the same date, and nothing makes sure of that.

Take the refusal test started at 23:59:59 on a Saturday. Both seeds get Saturday's date. If the clock passes midnight before the weekly expression is built, `(int)DateTime.Now.DayOfWeek + 1` gives 1, so rule 2 becomes a Sunday rule, while its last pass is stored for the previous Saturday. The same-week check probably lets that run go ahead. The script exits with 1, a problem post is sent, and `Assert.DoesNotContain("problem post", ...)` fails. In the catch-up test the order is reversed. `today` can be 7 while rule 5's seed already carries Sunday's date, so rule 5 would probably get a catch-up the expected list does not include.

I want one `DateTime.Now` reading per test, with both the weekday and every seeded date taken from it (`now.DayOfWeek` and `now.Date`, plus the existing day offsets). I could instead wait out the last seconds before midnight, or retry the test. That would add sleeps and still leave the test's own inputs disagreeing, so I prefer the single reading. `received` in the catch-up test stays its own `DateTime.Now` taken just before `Rules`, because its comment needs it to come after all setup. The plugin still reads the clock itself, so a run right at midnight stays a limit the test cannot remove. What changes is that the test no longer contradicts itself.

At an ordinary time the values are unchanged. For example, on a Wednesday afternoon `today` is still 4, `weeklyToday` is still "0 0 0 ? * 4", and the seeds still carry today's, yesterday's and last week's dates. Every assertion keeps its current form and expected values. I'll extend the weekday comment in the catch-up test and add a comment in the refusal test so both say why the clock is read once.

@@ -68,15 +68,18 @@
         {
             using (var host = new PluginHost())
             {
-                // DayOfWeek counts Sunday as 0 while Quartz counts it as 1, hence the +1.
-                var today = (int)DateTime.Now.DayOfWeek + 1;
+                // DayOfWeek counts Sunday as 0 while Quartz counts it as 1, hence the +1. The clock
+                // is read once, so the weekday and the seeded dates always name the same day even
+                // if midnight passes while the test is setting up.
+                var now = DateTime.Now;
+                var today = (int)now.DayOfWeek + 1;
                 var weeklyToday = $"0 0 0 ? * {today}";
                 host.Policy(PluginHost.FiveMinutePolicy);
-                host.Seed(2, RemediationRuleStatus.RulePassed, DateTime.Today);
-                host.Seed(3, RemediationRuleStatus.RulePassed, DateTime.Today.AddDays(-1));
-                host.Seed(4, RemediationRuleStatus.RuleNotRun, DateTime.Today);
-                host.Seed(5, RemediationRuleStatus.RuleNotifiedToServer, DateTime.Today);
-                host.Seed(6, RemediationRuleStatus.RuleFailedIncidentCreated, DateTime.Today.AddDays(-7));
+                host.Seed(2, RemediationRuleStatus.RulePassed, now.Date);
+                host.Seed(3, RemediationRuleStatus.RulePassed, now.Date.AddDays(-1));
+                host.Seed(4, RemediationRuleStatus.RuleNotRun, now.Date);
+                host.Seed(5, RemediationRuleStatus.RuleNotifiedToServer, now.Date);
+                host.Seed(6, RemediationRuleStatus.RuleFailedIncidentCreated, now.Date.AddDays(-7));
                 // Taken before Rules, so any catch-up built during scheduling must come later than
                 // this.
                 var received = DateTime.Now;
@@ -136,9 +139,12 @@
                 // instead of a plain details post.
                 host.Script("Script1", "exit 1");
                 host.Script("Script2", "exit 1");
-                host.Seed(1, RemediationRuleStatus.RulePassed, DateTime.Today);
-                host.Seed(2, RemediationRuleStatus.RulePassed, DateTime.Today);
-                host.Rules(PluginHost.Rule(1, PluginHost.Midnight), PluginHost.Rule(2, $"0 0 0 ? * {(int)DateTime.Now.DayOfWeek + 1}", frequency: Frequency.Weekly));
+                // One reading of the clock serves the seeded dates and the weekday, so a run that
+                // crosses midnight cannot seed one day and schedule the weekly rule for the next.
+                var now = DateTime.Now;
+                host.Seed(1, RemediationRuleStatus.RulePassed, now.Date);
+                host.Seed(2, RemediationRuleStatus.RulePassed, now.Date);
+                host.Rules(PluginHost.Rule(1, PluginHost.Midnight), PluginHost.Rule(2, $"0 0 0 ? * {(int)now.DayOfWeek + 1}", frequency: Frequency.Weekly));
 
                 // Firing the jobs by hand bypasses their triggers, leaving the same-day and
                 // same-week checks inside the job to decide.
